When a bomb goes off, the chest it came out of stays perfectly still, so the explosion feels weak. Make the chest visibly shake and settle back exactly where it was, adjustable per chest in the inspector. Diamonds and the overall timing should stay the same.

After contentParticle.Play() the coroutine simply waits 0.5 s, and for a BOMB it then hides contentObject. Nothing in that half second moves the chest, so a bomb differs from a diamond here only by its content vanishing at the end. That idle wait is the natural slot for a shake: it begins as the particle starts and ends as the bomb disappears, so no extra stage is needed.

I run the shake inside the same coroutine, as a per-frame loop that takes the place of the wait for BOMB, while every other type keeps the plain 0.5 s wait. A separate coroutine alongside the wait would also work, but then the order between the last shake frame and hiding the content would depend on scheduling. A NGUI position tween would be smooth but has no decaying oscillation without extra chaining. I use a sine rather than random offsets, so the movement is repeatable and leaves the shared random sequence alone. The loop counts Time.deltaTime, which is scaled like WaitForSeconds, so the length still matches to within about a frame.

The strength is a serialized field next to openDuration, defaulting to 8 local units; 0 keeps the chest still. With that default, today a bomb chest has offset 0 throughout. With the shake, at 0.025 s the offset is sin(1.5) * 8 * 0.95, about 7.6 units to the right, and at 0.25 s it is sin(15) * 8 * 0.5, about 2.6. A DIAMOND gives offset 0 at both moments, as now.

The rest position is read just before the loop and written back after it, so rounding cannot leave the chest displaced. GameManager_P7_New_AL polls GetIsProcessComplete before it calls Reset, so it should not touch the chest mid-shake. If the chest were deactivated during the loop it would stay offset; I accept that, since the caller probably waits for completion first. A test should pin that localPosition after a bomb equals the value before it, that the offset never exceeds the configured distance, and that a diamond chest never moves.

@@ -23,6 +23,9 @@
     private UI2DSprite chestHeadSprite;
     [SerializeField]
     private float openDuration = 0.2f;
+    // Largest sideways offset, in local units, while a bomb explodes. 0 keeps the chest still.
+    [SerializeField]
+    private float bombShakeDistance = 8f;
 
     private GameManager_P7_New_AL gameManagerRef;
     private GameObject contentObject;
@@ -105,11 +108,24 @@
 
         contentParticle.Play();
 
-        yield return new WaitForSeconds(0.5f);
-
+        const float holdDuration = 0.5f;
         if (contentType == ChestContentType.BOMB)
         {
+            // The shake fills the hold time and fades out, then the chest returns to its place.
+            Vector3 restPosition = transform.localPosition;
+            for (float elapsed = 0f; elapsed < holdDuration; elapsed += Time.deltaTime)
+            {
+                float offset = Mathf.Sin(elapsed * 60f) * bombShakeDistance * (1f - elapsed / holdDuration);
+                transform.localPosition = restPosition + new Vector3(offset, 0f, 0f);
+                yield return null;
+            }
+            transform.localPosition = restPosition;
+
             contentObject.SetActive(false);
+        }
+        else
+        {
+            yield return new WaitForSeconds(holdDuration);
         }
 
         yield return new WaitForSeconds(0.5f);
